The definitions class lists report nodes, status attributes, DTD names and stylesheet names as separate, unrelated constants. Which status attribute belongs to which report, or which DTD and stylesheet belong to which document root, lives only in each caller's head. The statistics code, for example, hard-codes the report/status pairs at every call. The definitions should say these pairings once. Given a report node, a caller should get its status and process status attributes. Given a document root node, it should get its DTD and stylesheet. It should also be able to list the known report kinds and document kinds.

Today `QNDefs` is a flat list of `public const string` members. They are sorted by a category prefix: `attr…`, `conf…`, `def…`, `dtd…`, `node…`, `role…`, `xls…`. Each constant sits in a region named after its own declaration. The names clearly come in families that belong together. `nodeTechReport` ("ProbReport") goes with `attrProbStat` and `attrProbProcStat`. `nodeCRReport` ("ChgReq") goes with `attrCRStat` and `attrCRProcStat`. `nodeIssReport` ("IssReport") goes with `attrIssStat` and `attrIssProcStat`. Nothing in the class records that link. The statistics code shows the cost: it calls its report generator three times, and each call repeats a pair such as `QNDefs.nodeCRReport, QNDefs.attrCRStat` by hand. A fourth report kind, or a slip that pairs a node with the wrong status attribute, would compile cleanly and give wrong statistics.

The document side has the same problem. There are five DTD constants: `dtdNameCm`, `dtdNameFX`, `dtdNameTC`, `dtdNameTCExe` and `dtdNameTCS`. There are six stylesheet constants: `xlsCmpgnDoc`, `xlsFixDoc`, `xlsProbRep`, `xlsTCExec`, `xlsTCSet` and `xlsTestCase`. The node names `nodeCmpgn`, `nodeFix`, `nodeTC`, `nodeTCExec`, `nodeTCSet` and `nodeTechReport` match them one to one by name. Each stylesheet constant's own summary says which document it is for: "Campaign", "Fix", "Test Case Execution", "Test Case Set", "Test Case". A tool that holds a document and knows only its root element has no way to ask which DTD to validate against or which stylesheet to render with. It has to repeat the pairing itself. That is the awkwardness I want to remove, and it is this class's own job: it is the single place where the application's names are defined.

I want to keep the class's shape. It stays a bag of definitions, each in its own region, sorted by category prefix. So I add lookups named in the same prefix style and place them alphabetically among their kin. There are four lookup functions. `attrStat4Report` and `attrProcStat4Report` go in the `attr` block. `dtdName4Node` goes at the end of the `dtd` block. `xlsName4Node` goes at the end of the `xls` block. There are two listings. `nodeDocs` goes after `nodeDesc`, and `nodeReports` goes after `nodeRefProbRep`. `attrProcStat4Report` sorts between `attrProbStat` and `attrProj`, and `attrStat4Report` sorts between `attrSrcSrv` and `attrTicket`, so both fit the existing order. Each new member gets a region line that repeats its signature, as every existing member does. The class summary also changes, because the class is no longer only constant definitions.

The lookups are static methods that switch on the node name. Every `case` label is one of the existing `const` node names, so the compiler checks that each label is a real constant. Two nodes that resolve to the same string would cause a duplicate-label error rather than a silent wrong answer. A switch on a string is allowed in every C# version the project could be using. When the value is null, it falls to `default` without throwing. I considered a static dictionary built in a static constructor. That would add `System.Collections` state, an initialisation order to think about, and a mutable shared object, all for at most six entries. A switch keeps each mapping next to its documentation and needs no new import. `using System;` stays as it is.

For an unknown node, each lookup returns null instead of throwing. The main use I expect is probing: "does this node have a stylesheet?" or "is this a report kind?". Null answers that directly without a try/catch. The summaries say so explicitly, so a caller knows to check. Throwing `ArgumentException` would suit a caller that only ever passes the fixed constants. It would punish the probing use, and this class currently has no error handling at all to imitate.

The listings need care. A `public static readonly string[]` would look natural, but any caller could overwrite an element and corrupt the list for everyone else. Once `nodeReports[0]` is reassigned, every later user would see the change. So I make them read-only static properties that build a fresh array on each call. A caller can sort or change its copy freely, and the next caller still gets the original. The cost is one small allocation per call, which is negligible for three or five strings.

The arrays hold the constants themselves, in a fixed order. For `nodeReports` the order is `nodeTechReport`, `nodeCRReport`, `nodeIssReport`. For `nodeDocs` it is `nodeCmpgn`, `nodeFix`, `nodeTC`, `nodeTCExec`, `nodeTCSet`. `nodeDocs` covers exactly the roots that have a DTD. `nodeTechReport` has a stylesheet (`xlsProbRep`) but no DTD constant, so it belongs to `nodeReports` and not to `nodeDocs`. This asymmetry is real in the constants, and the lookups keep it as it is. `dtdName4Node(nodeTechReport)` returns null while `xlsName4Node(nodeTechReport)` returns "QN.ProbRepV01". I do not invent a DTD name for problem reports. A DTD name is a file on disk that saved documents probably refer to, and inventing one would point at nothing.

Here are some concrete values. Today a caller that needs the status attribute for "ProbReport" must write `QNDefs.attrProbStat` itself, and nothing stops it writing `QNDefs.attrIssStat` by mistake. With the change, `attrStat4Report("ProbReport")` returns "ProbStat" and `attrStat4Report("ChgReq")` returns "CRStat". `attrProcStat4Report("IssReport")` returns "IssProcStat". `attrStat4Report("Fix")` returns null because a fix is not a report. On the document side, `dtdName4Node("TCSet")` returns "QN.TCSetV01.dtd" and `xlsName4Node("TCSet")` returns "QN.TCSetV01". `dtdName4Node("TestCase")` returns "QN.TestCaseV01.dtd". `dtdName4Node("Cmpgn")` returns "QN.CmpgnV01.dtd", and `xlsName4Node("Cmpgn")` returns "QN.CmpgnDocV01".

There are a few edge cases. The matching is ordinal and case-sensitive, like the XML element names it mirrors, so "probreport" resolves to null. That is right, because the XML layer would not treat it as the same element either. A null argument also resolves to null. An empty string matches none of the constants and resolves to null. None of the lookups allocate or touch files. They are pure functions of their argument.

Nothing that exists changes. No constant is renamed, retyped or given a new value, and every region around them stays. The statistics code keeps compiling and passing the same strings. The presets code that reads the problem-status list through a literal path still gets the same XML. The test that looks for "QNDefs.xml" and "QNProjDat.xml" by file name is untouched, because `fileDef` and `fileProj` are not involved. Callers can move to the lookups at their own pace. Moving the statistics code's three calls onto `nodeReports` and `attrStat4Report` would be a natural follow-up, but that belongs in that file, not here.

I am adding static members to a class that is not static and can be instantiated. That is legal and changes nothing for anyone who might instantiate or derive from it, so I leave the class declaration as it is. Making it `static` or `sealed` would break such code for no gain to this task.

The pairing of node names with DTD and stylesheet names comes from the constants' names and their summaries. The DTD files themselves probably declare these same roots, for example `TCSet` inside `QN.TCSetV01.dtd`. That still has to be checked against the DTDs before the listing is relied on for validation. If a DTD turns out to use a different root, only its one `case` line changes.

A test should pin down the following. Each of the three report nodes maps to its own status and process status attributes, and no report maps to another report's attribute. Each of the five document nodes maps to the expected DTD and stylesheet. `nodeTechReport` has a stylesheet but a null DTD. Null, the empty string and an unrelated node such as `nodeFix` give null from the report lookups. Every entry of `nodeReports` has a non-null `attrStat4Report` and `attrProcStat4Report`. Every entry of `nodeDocs` has a non-null DTD and stylesheet. Finally, changing an element of the array returned by either property does not affect the next array that property returns.

@@ -3,7 +3,9 @@
 namespace QUARELOR.Basics
 {
     /// <summary>
-    /// Constant definitions for the QN application
+    /// Constant definitions for the QN application, together with
+    /// lookups that tie report and document nodes to the attributes,
+    /// DTDs and stylesheets that belong to them
     /// </summary>
     public class QNDefs
     {
@@ -296,6 +298,30 @@
         public const string attrProbStat = "ProbStat";
         #endregion public const string attrProbStat = "ProbStat";
 
+        #region public static string attrProcStat4Report(string p_Node)
+        /// <summary>
+        /// Process status attribute of a report node:
+        /// nodeTechReport -> attrProbProcStat, nodeCRReport -> attrCRProcStat,
+        /// nodeIssReport -> attrIssProcStat; null for any other node
+        /// </summary>
+        /// <param name="p_Node">name of the report node</param>
+        /// <returns>name of the process status attribute or null</returns>
+        public static string attrProcStat4Report(string p_Node)
+        {
+            switch (p_Node)
+            {
+                case nodeTechReport:
+                    return attrProbProcStat;
+                case nodeCRReport:
+                    return attrCRProcStat;
+                case nodeIssReport:
+                    return attrIssProcStat;
+                default:
+                    return null;
+            }
+        }
+        #endregion public static string attrProcStat4Report(string p_Node)
+
         #region public const string attrProj = "Proj";
         /// <summary>
         ///  = "Proj";
@@ -359,6 +385,30 @@
         public const string attrSrcSrv = "SrcSrv";
         #endregion public const string attrSrcSrv = "SrcSrv";
 
+        #region public static string attrStat4Report(string p_Node)
+        /// <summary>
+        /// Status attribute of a report node:
+        /// nodeTechReport -> attrProbStat, nodeCRReport -> attrCRStat,
+        /// nodeIssReport -> attrIssStat; null for any other node
+        /// </summary>
+        /// <param name="p_Node">name of the report node</param>
+        /// <returns>name of the status attribute or null</returns>
+        public static string attrStat4Report(string p_Node)
+        {
+            switch (p_Node)
+            {
+                case nodeTechReport:
+                    return attrProbStat;
+                case nodeCRReport:
+                    return attrCRStat;
+                case nodeIssReport:
+                    return attrIssStat;
+                default:
+                    return null;
+            }
+        }
+        #endregion public static string attrStat4Report(string p_Node)
+
         #region public const string attrTicket = "Ticket";
         /// <summary>
         /// = "Ticket";
@@ -603,6 +653,35 @@
         public const string dtdNameTCS = "QN.TCSetV01.dtd";
         #endregion public const string dtdNameTCS = "QN.TCSetV01.dtd";
 
+        #region public static string dtdName4Node(string p_Node)
+        /// <summary>
+        /// DTD of a document root node:
+        /// nodeCmpgn -> dtdNameCm, nodeFix -> dtdNameFX, nodeTC -> dtdNameTC,
+        /// nodeTCExec -> dtdNameTCExe, nodeTCSet -> dtdNameTCS;
+        /// null for any other node
+        /// </summary>
+        /// <param name="p_Node">name of the document root node</param>
+        /// <returns>file name of the DTD or null</returns>
+        public static string dtdName4Node(string p_Node)
+        {
+            switch (p_Node)
+            {
+                case nodeCmpgn:
+                    return dtdNameCm;
+                case nodeFix:
+                    return dtdNameFX;
+                case nodeTC:
+                    return dtdNameTC;
+                case nodeTCExec:
+                    return dtdNameTCExe;
+                case nodeTCSet:
+                    return dtdNameTCS;
+                default:
+                    return null;
+            }
+        }
+        #endregion public static string dtdName4Node(string p_Node)
+
         #region public const string exeTCEdit = "QN.TCEdit.exe";
         /// <summary>
         /// = "QN.TCEdit.exe";
@@ -730,6 +809,21 @@
         public const string nodeDesc = "Desc";
         #endregion public const string nodeDesc = "Desc";
 
+        #region public static string[] nodeDocs
+        /// <summary>
+        /// Document root nodes that have a DTD and a stylesheet:
+        /// nodeCmpgn, nodeFix, nodeTC, nodeTCExec, nodeTCSet
+        /// (a new array on every call)
+        /// </summary>
+        public static string[] nodeDocs
+        {
+            get
+            {
+                return new string[] { nodeCmpgn, nodeFix, nodeTC, nodeTCExec, nodeTCSet };
+            }
+        }
+        #endregion public static string[] nodeDocs
+
         #region public const string nodeExpctd = "Expctd";
         /// <summary>
         ///  = "Expctd";
@@ -828,6 +922,20 @@
         public const string nodeRefProbRep = "RefProbRep";
         #endregion public const string nodeRefProbRep = "RefProbRep";
 
+        #region public static string[] nodeReports
+        /// <summary>
+        /// Report nodes: nodeTechReport, nodeCRReport, nodeIssReport
+        /// (a new array on every call)
+        /// </summary>
+        public static string[] nodeReports
+        {
+            get
+            {
+                return new string[] { nodeTechReport, nodeCRReport, nodeIssReport };
+            }
+        }
+        #endregion public static string[] nodeReports
+
         #region public const string nodeShpDoc = "ShpDoc";
         /// <summary>
         /// Shipping Document
@@ -1080,5 +1188,37 @@
         public const string xlsTestCase = "QN.TestCaseV01";
         #endregion public const string xlsTestCase = "QN.TestCaseV01";
 
+        #region public static string xlsName4Node(string p_Node)
+        /// <summary>
+        /// Stylesheet of a document root node:
+        /// nodeCmpgn -> xlsCmpgnDoc, nodeFix -> xlsFixDoc,
+        /// nodeTechReport -> xlsProbRep, nodeTCExec -> xlsTCExec,
+        /// nodeTCSet -> xlsTCSet, nodeTC -> xlsTestCase;
+        /// null for any other node
+        /// </summary>
+        /// <param name="p_Node">name of the document root node</param>
+        /// <returns>name of the stylesheet or null</returns>
+        public static string xlsName4Node(string p_Node)
+        {
+            switch (p_Node)
+            {
+                case nodeCmpgn:
+                    return xlsCmpgnDoc;
+                case nodeFix:
+                    return xlsFixDoc;
+                case nodeTechReport:
+                    return xlsProbRep;
+                case nodeTCExec:
+                    return xlsTCExec;
+                case nodeTCSet:
+                    return xlsTCSet;
+                case nodeTC:
+                    return xlsTestCase;
+                default:
+                    return null;
+            }
+        }
+        #endregion public static string xlsName4Node(string p_Node)
+
     }
 }
